The CPOS outstanding-payment query does not behave like the rest of the payment lists. It ignores the export flag, so CPOS callers cannot get the HTML table that the outstanding list already offers. Date ranges work only for the exact lowercase keys for `Pod_Date`. A key such as `Pod_Date_from`, or a range on any other date column, becomes a LIKE on a column that does not exist. Sending the same key twice also breaks the query.

Wanted:
- Export should work here as it does elsewhere.
- Any `_from`/`_to` key, in any case, should bound its date column.
- Repeated keys should be accepted.

`CPOS_GetPaymentOutstandingDetail` has two paths. With a non-empty `FilterArray`, it runs `CPOS_Payment_GetPaymentOutstandingList` to get SQL text and builds a WHERE clause from the filter entries. It swaps that clause in for every `1=1` in the text and runs the result. Without filters, it maps the same procedure's rows straight to `PaymentOutstandingDetailVM`. In both paths the rows go into `ApiResponse.Data` unchanged. `storeFilter.IsExport` is never read, so the CPOS caller always gets a row list. `GetPaymentOutstandingList` does something different for the same data: it raises the page size to 10000 and returns an HTML table with three columns.

The clause builder has three weaknesses of its own. First, date handling depends on two literal keys, `pod_Date_from` and `pod_Date_to`, compared with `==`. `Pod_Date_from` with a capital P fails that test and falls into the LIKE branch, which produces `Pod_Date_from LIKE @Pod_Date_from ESCAPE '~'`. No column of that name probably exists, so the query fails. The same happens for a range on any other date column.

Second, each parameter is named `@` plus the key. If the same key appears twice, say two `Pod_Store_Code` entries, two parameters with the same name are sent and SQL Server rejects the batch. A filter key spelled `PageSize` or `PageNumber` would also collide with the paging parameters added just before the loop.

Third, the clause is closed with `where.Trim().Substring(0, where.Length - 5)`. That mixes the trimmed and untrimmed lengths. It only works because every fragment ends in `AND `. It happens to cut correctly whether the text starts with a space (date clauses) or not (LIKE clauses), but it is fragile to extend.

I want one coherent rewrite of this part of the class. It covers four things:
- honour `IsExport` in both CPOS paths, the same way the list methods do;
- treat any accepted key ending in `_from` or `_to` (ignoring case) as a lower or upper date bound on the column named by the rest of the key;
- name parameters by position rather than by key;
- assemble the clause from a list joined with ` AND `, falling back to `1=1` when nothing is used.

The loop moves into a private static helper that takes the filter and the parameter list. The method body then reads as query, replace, run, shape. A second helper turns the rows into the response data. The export table itself moves into a third helper, and `GetPaymentOutstandingList` calls it too, so both outstanding exports keep one column layout. The page-size rule moves to the top of the CPOS method, before any parameter is built from the filter. In the dynamic path that means `PageSize` is added already raised. In the plain path `getFilterParam` probably reads `storeFilter.PageSize` too, which still has to be checked.

I considered keeping the two literal keys and adding more literal keys for other columns. That needs a code change for every new column, and it does nothing for case. A suffix rule is general and still safe:
- the key has already passed the identifier pattern;
- the column part is a prefix of that key, so it is still letters, digits and underscore and starts the same way;
- a key that is exactly `_from` or `_to` has no column part, so it is not treated as a date bound and stays a LIKE on a column of that name, as today.

The one visible difference for the legacy keys is that the column is now written as the key spells it, `pod_Date` instead of `Pod_Date`. The LIKE branch already uses the key verbatim as a column name. So the program probably already relies on identifier matching being case-insensitive, which is the SQL Server default for the database collation. That should still be confirmed on the deployed database.

For parameter names I use `@flt0`, `@flt1` and so on, numbered in the order clauses are produced. The SQL text and the parameters are built together in the helper, so nothing outside depends on the old names. The prefix cannot collide with `PageNumber` or `PageSize`, and a repeated key just gets a new number.

I keep the existing rule for skipped keys. A key that fails the pattern adds no clause and no parameter. The counter only advances for used entries, but the numbering would be harmless either way. Date values still go through unchanged, and every other value still goes through `ToLike`. The key pattern becomes one static compiled `Regex` field with the same expression. The null key is still coalesced to an empty string before matching, as it is now.

First example: a filter array with `{pod_Date_from: "2024-01-01"}` and `{pod_Store_Code: "S1"}`. Today this gives "Cast(Pod_Date as date) >= CAST(@pod_Date_from as Date) AND pod_Store_Code LIKE @pod_Store_Code ESCAPE '~' " after trimming, with parameters `@pod_Date_from` and `@pod_Store_Code`. Afterwards it gives "Cast(pod_Date as date) >= CAST(@flt0 as date) AND pod_Store_Code LIKE @flt1 ESCAPE '~'". The `@flt0` value is "2024-01-01" and `@flt1` holds "S1" through `ToLike`. The result is the same rows.

Second example: `{Pod_Date_to: "2024-02-01"}` and `{Pod_Store_Code: "A"}`, `{Pod_Store_Code: "B"}`. Today this fails twice: once on the invalid column `Pod_Date_to`, and once on the duplicate `@Pod_Store_Code`. Afterwards it becomes "Cast(Pod_Date as date) <= CAST(@flt0 as date) AND Pod_Store_Code LIKE @flt1 ESCAPE '~' AND Pod_Store_Code LIKE @flt2 ESCAPE '~'". That runs.

For export, the shaping helper returns the HTML table as `object` when `IsExport == true` and the list otherwise. `ApiResponse.Data` already takes a `List`, so it probably accepts any object. The return type of `HtmlGenerator.GetMyTable` is whatever the list methods already return as `object`. Callers that leave `IsExport` unset see exactly the same `Data` as before. Callers that set it now get 10000 rows rendered as a table instead of one page of rows. Like the other methods, the raised page size stays on their filter object after the call.

Other things carry over unchanged:
- the inherited `response` field is still set before returning;
- `GetPaymentOutstandingList` keeps its headers, selectors and catch blocks;
- the file header comment gains a sentence on suffix keys and CPOS export, so it stays true.

A test should pin down several things:
- mixed-case `_from`/`_to` keys produce date bounds on the stripped column;
- a bare `_from` key stays a LIKE;
- repeated keys give distinct parameters and a clause per entry;
- a key of `PageSize` no longer duplicates the paging parameter;
- invalid keys still add nothing;
- an array of only invalid keys yields `1=1`;
- with `IsExport` true, both CPOS paths return the same table text as `GetPaymentOutstandingList` for the same rows.

@@ -5,7 +5,8 @@
  * stored procedures with paging parameters taken from a `CposFilter`. For export they raise the
  * page size to 10000 and return an HTML table instead of the row list. The CPOS method first asks
  * a procedure for SQL text, then swaps its `1=1` placeholder for a WHERE clause built from the
- * filter array and runs the result.
+ * filter array and runs the result; keys ending in `_from` or `_to` bound a date column, and with
+ * export set it raises the page size the same way and returns the HTML table as the response data.
  */
 using VELBEZA.CPOS.BAL.Configuration;
 using VELBEZA.CPOS.DAL.DBHelper;
@@ -38,6 +39,18 @@
         /// </summary>
         private readonly int _days = 0;
 
+        /// <summary>
+        /// Filter keys ending with these suffixes (any case) are date bounds on the column named by
+        /// the rest of the key, so `Pod_Date_from` bounds `Pod_Date` from below.
+        /// </summary>
+        private const string DateFromSuffix = "_from";
+        private const string DateToSuffix = "_to";
+
+        /// <summary>
+        /// Accepted filter keys: letters, digits and underscore, not starting with a digit.
+        /// </summary>
+        private static readonly Regex FilterKeyPattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
         public PaymentRepository(CPOSEntities objContext)
         {
             _objContext = objContext;
@@ -147,10 +160,8 @@
                 ).ToListAsync();
                 if (storeFilter.IsExport == true)
                 {
-                    // Three headers paired in order with the three selectors: store code, amount,
-                    // date.
-                    string[] arrHeader = new string[] { "Store Code", "Payment Amount", "Payment Date" };
-                    return HtmlGenerator.GetMyTable<PaymentOutstandingDetailVM>(arrHeader, list, new Func<PaymentOutstandingDetailVM, object>[] { t => t.Pod_Store_Code, t => t.Pod_Amount, t => t.Pod_Date });
+                    // Same table as the CPOS export, so both exports keep one column layout.
+                    return GetOutstandingExportTable(list);
                 }
                 return list;
             }
@@ -177,8 +188,12 @@
         /// <returns></returns>
         public async Task<ApiResponse> CPOS_GetPaymentOutstandingDetail(CposFilter storeFilter)
         {
+            // Export raises the page size to 10000 on the caller's filter, as the list methods do,
+            // before any parameter is built from it.
+            storeFilter.PageSize = storeFilter.IsExport == true ? 10000 : storeFilter.PageSize;
+
             // With filter entries the query text is built dynamically; without them the
-            // procedure's rows are returned directly.
+            // procedure's rows are used directly.
             if (storeFilter.FilterArray != null && storeFilter.FilterArray.Count > 0)
             {
                 // The procedure is read here as a single string, the SQL text whose `1=1`
@@ -187,47 +202,12 @@
                   .SqlQuery<string>("EXEC [CPOS_Payment_GetPaymentOutstandingList] " + commonParameter,
                    getFilterParam(storeFilter, CPOSEnum.Export)
                    ).FirstOrDefaultAsync();
-                // Parameters for the built query: paging first, then one per accepted filter key.
+                // Parameters for the built query: paging first, then one per accepted filter entry.
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(storeFilter.PageNumber.ToSqlParameter("PageNumber"));
                 param.Add(storeFilter.PageSize.ToSqlParameter("PageSize"));
 
-                string where = string.Empty;
-
-                foreach (var item in storeFilter.FilterArray)
-                {
-                    // Keys that are not plain identifiers (letters, digits, underscore, not
-                    // starting with a digit) are skipped with no clause and no parameter;
-                    // `Pod_Store_Code` passes, `a b` does not.
-                    if (!Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                    {
-                        continue;
-                    }
-
-                    // The two date keys compare only the date part of `Pod_Date`, as a lower and
-                    // an upper bound; every other key becomes a LIKE on the column of the same
-                    // name with `~` as escape.
-                    if (item.Key == "pod_Date_from" || item.Key == "pod_Date_to")
-                    {
-                        if (item.Key == "pod_Date_from")
-                        {
-                            where += " Cast(Pod_Date as date) >= CAST(@pod_Date_from as Date) AND ";
-                        }
-                        else
-                        {
-                            where += " Cast(Pod_Date as date) <=  CAST(@pod_Date_to as date) AND ";
-                        }
-                    }
-                    else
-                    {
-                        where += string.Format("{0} LIKE @{1} ESCAPE '~' AND ", item.Key, item.Key);
-                    }
-
-                    // Parameter name matches the `@key` placeholder used in the clause; date
-                    // values are passed as given, others go through `ToLike`.
-                    param.Add((item.Key == "pod_Date_from" || item.Key == "pod_Date_to" ? item.Value : item.Value.ToLike()).ToSqlParameter("@" + item.Key));
-                }
-                where = where.Length > 5 ? where.Trim().Substring(0, where.Length - 5) : "1=1";
+                string where = BuildOutstandingWhere(storeFilter, param);
 
                 // Every `1=1` in the returned text is replaced; if the text has none, the query
                 // runs without the filter clauses.
@@ -236,8 +216,9 @@
                 var list = await _objContext.Database
                 .SqlQuery<PaymentOutstandingDetailVM>(sqlQry, param.ToArray()).ToListAsync();
 
-                // The result is stored in the inherited `response` field as well as returned.
-                this.response = new ApiResponse(true) { Data = list };
+                // The result is stored in the inherited `response` field as well as returned; for
+                // export it is the HTML table instead of the rows.
+                this.response = new ApiResponse(true) { Data = ToOutstandingData(storeFilter, list) };
 
                 return this.response;
             }
@@ -250,10 +231,93 @@
                  getFilterParam(storeFilter, CPOSEnum.Export)
                  ).ToListAsync();
 
-                this.response = new ApiResponse(true) { Data = list };
+                this.response = new ApiResponse(true) { Data = ToOutstandingData(storeFilter, list) };
 
                 return this.response;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text for the outstanding query from the filter array and adds one
+        /// parameter per clause to <paramref name="param"/>; returns "1=1" when no entry is used.
+        /// </summary>
+        /// <param name="storeFilter"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildOutstandingWhere(CposFilter storeFilter, List<SqlParameter> param)
+        {
+            List<string> clauses = new List<string>();
+            int index = 0;
+
+            foreach (var item in storeFilter.FilterArray)
+            {
+                // Keys that are not plain identifiers (letters, digits, underscore, not
+                // starting with a digit) are skipped with no clause and no parameter;
+                // `Pod_Store_Code` passes, `a b` does not.
+                if (!FilterKeyPattern.IsMatch(item.Key ?? string.Empty))
+                {
+                    continue;
+                }
+
+                // Parameter names are numbered rather than taken from the key, so a key used
+                // twice, or a key such as `PageSize`, cannot clash with another parameter.
+                string paramName = "@flt" + index++;
+                string column;
+
+                // Date bounds compare only the date part of the column and pass the value as
+                // given; every other key becomes a LIKE on the column of the same name with `~`
+                // as escape and its value goes through `ToLike`.
+                if (TryGetDateColumn(item.Key, DateFromSuffix, out column))
+                {
+                    clauses.Add(string.Format("Cast({0} as date) >= CAST({1} as date)", column, paramName));
+                    param.Add(item.Value.ToSqlParameter(paramName));
+                }
+                else if (TryGetDateColumn(item.Key, DateToSuffix, out column))
+                {
+                    clauses.Add(string.Format("Cast({0} as date) <= CAST({1} as date)", column, paramName));
+                    param.Add(item.Value.ToSqlParameter(paramName));
+                }
+                else
+                {
+                    clauses.Add(string.Format("{0} LIKE {1} ESCAPE '~'", item.Key, paramName));
+                    param.Add(item.Value.ToLike().ToSqlParameter(paramName));
+                }
+            }
+
+            return clauses.Count > 0 ? string.Join(" AND ", clauses) : "1=1";
+        }
+
+        /// <summary>
+        /// True when the key ends with the suffix (any case) and leaves a non-empty column name;
+        /// `pod_Date_from` with `_from` gives `pod_Date`, while `_from` alone is not a date bound.
+        /// </summary>
+        private static bool TryGetDateColumn(string key, string suffix, out string column)
+        {
+            column = null;
+            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            column = key.Substring(0, key.Length - suffix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows as they are, or for export the HTML table of the outstanding list.
+        /// </summary>
+        private static object ToOutstandingData(CposFilter storeFilter, List<PaymentOutstandingDetailVM> list)
+        {
+            return storeFilter.IsExport == true ? (object)GetOutstandingExportTable(list) : list;
+        }
+
+        /// <summary>
+        /// Three headers paired in order with the three selectors: store code, amount, date.
+        /// </summary>
+        private static object GetOutstandingExportTable(List<PaymentOutstandingDetailVM> list)
+        {
+            string[] arrHeader = new string[] { "Store Code", "Payment Amount", "Payment Date" };
+            return HtmlGenerator.GetMyTable<PaymentOutstandingDetailVM>(arrHeader, list, new Func<PaymentOutstandingDetailVM, object>[] { t => t.Pod_Store_Code, t => t.Pod_Amount, t => t.Pod_Date });
         }
 
         #endregion CPOS
